Effects can only be loaded, fetched and dropped one name at a time. A screen or scene that needs several has to wait for each to finish before the next begins, so its waiting time is the sum of them all.

We want callers to load a list of effects in one wait that lasts about as long as the slowest, then fetch the prefabs in list order, with null where one is missing, and drop the whole list in one call. A repeated name should count once per appearance. Loading, fetching and releasing a single effect must behave as today.

LoadEffectResSync takes one name, asks m_EffectLoader for the enumerator of LoadAssetSync, and steps it by hand, yielding null once for every step that reports more work. That is right for one effect. For several, the plain way for a caller inside one coroutine is to run the loop to its end for the first name and then start on the second. Nothing in the loader begins the second load until the first is over, so the frames add up.

The need is real in this program. The wedding scene loads an effect by info.m_EffectName and the wedding room data releases by the same kind of field, and a room probably holds more than one such entry. Dance group and pet code follow the same load, fetch, release pattern by name. A group version of each of those three operations therefore fits how effects are already used, and it leaves the choice of names with the caller.

The core of it is a coroutine that holds several AssetLoader enumerators and gives each of them one step per frame. I create all the enumerators first, in list order, then go through them once, drop each one whose MoveNext returns false, and yield null only if some remain. The next frame does the same with what is left. The group is finished in the frame in which its last member finishes.

Take two effects whose enumerators report more work 2 and 5 times. Today, one after the other, the caller's coroutine yields 2 times and then 5 times, 7 frames in all. With the group, both are stepped in the first frame and both remain, so it yields. The same happens in the second frame. In the third pass the first effect returns false and leaves the list, the other goes on, and the group yields 5 times in total. Three effects of 4 steps each go from 12 yields to 4.

A single effect must not change its timing, and I want only one place that knows how to step these enumerators. So LoadEffectResSync becomes a group of one. With an enumerator that reports more work 3 times, the present loop yields 3 times and ends on the fourth MoveNext without a yield. The group loop yields 3 times as well, and on the fourth pass the list becomes empty and the check before the yield lets it end at once. An enumerator with no work at all gives no yield in either form. The cost is a small array and a list per load, which is minor beside loading an asset.

The moment at which LoadAssetSync is called for a single effect also stays put. LoadEffectResSync is an iterator today, so its body waits for the first MoveNext. Afterwards it is a plain method, but what it returns is still an iterator whose body starts at the first MoveNext. The same holds for the group: the list of names is read on the first step, not when the method is called. From then on the enumerators are fixed, so a caller that alters its list during the load does not disturb it.

I considered building the group on LoadEffectResAsync with a counter that waits for every callback. That would need a rule for a callback that never arrives, and it would leave callers who already wait inside coroutines with a second style to handle. Another way is for each caller to start one coroutine per effect and wait for all of them, but that repeats the bookkeeping in every screen. Stepping the enumerators together keeps the waiting here and gives callers the IEnumerator shape they already use.

Repeated names need a decision. Merging them looks tidy, but two entries of a scene can use the same effect, and each may later be released separately by its own name. If the loader counts users of an asset, which it probably does, merging on load would leave one load facing two releases. So I treat every appearance as its own load and its own release. A list with the same name twice asks LoadAssetSync twice and calls ReleaseAsset twice, which matches what separate calls do. What still has to be checked is that AssetLoader copes with two overlapping loads of one name, though separate coroutines can already produce that.

For fetching, I return a List of GameObject in the order of the names, one element per name. A dictionary would be handy for lookups, but it would swallow repeats, and a caller with a list of entries wants to match prefab to entry by position. GetEffectAsset passes a null through as null, so an effect that did not load shows up as a null element and the positions after it stay correct. An asset of another type still throws InvalidCastException from the direct cast, and in a group that ends the whole fetch. I leave it so, since it points to bad data.

Failure during loading deserves a word. If one enumerator throws, the exception leaves the group coroutine as it leaves the single loop now, and the remaining members get no more steps. Swallowing the exception would hide a broken effect, so I do not catch it. An empty list is harmless: loading ends without yielding, fetching gives an empty list, and releasing does nothing.

Releasing goes through ReleaseEffectAsset for each name, so it hands AssetLoader the same effectName and null as a single release does. The static entry points only forward to the shared instance, like their neighbours. The default foot effect keeps loading through LoadEffectSync, and nothing about its name or its lookup needs to move. The header comment should mention the group operations and the rule for repeats, and the comment on hand stepping belongs with the loop that now does it.

Tests should pin down the frame counts first: 2 and 5 steps together give 5 yields, one effect of 3 steps gives 3, and an empty list gives none. They should also check that a fetch with a missing name in the middle returns null in that position with its neighbours in place, and that a list with a repeated name loads and releases that name twice. The stepping order within a frame should follow the list, also after a member has finished, because that is where an index slip would skip one.

@@ -3,7 +3,9 @@
  * an AssetLoader configured for the ".pre" extension. The static methods forward to that instance,
  * so InitEffectLoader has to run before any load, lookup or release. Loaded effects are fetched by
  * name with GetEffectSource and dropped with ReleaseEffect, and the default foot effect goes
- * through the same path.
+ * through the same path. Several effects can be loaded side by side, fetched and dropped with
+ * LoadEffectGroupSync, GetEffectGroupSource and ReleaseEffectGroup; a name that is listed twice
+ * is loaded twice and released twice, just as with separate calls.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,15 +33,45 @@
         }
 
         /// <summary>
-        /// Steps the AssetLoader enumerator by hand and yields null for each step, so the caller's
-        /// coroutine waits one frame per inner step rather than for whatever that step yielded.
+        /// Loads a single effect as a group of one, so it is stepped by the same loop.
         /// </summary>
         public IEnumerator LoadEffectResSync(string strEffectName)
         {
-            IEnumerator itor = m_EffectLoader.LoadAssetSync(strEffectName, false);
-            while (itor.MoveNext())
+            return LoadEffectGroupResSync(new string[] { strEffectName });
+        }
+
+        /// <summary>
+        /// Steps the AssetLoader enumerators by hand, each of them once per frame, and yields null
+        /// while any is unfinished, so the caller's coroutine waits for the longest one rather than
+        /// for the sum of them or for whatever a step yielded.
+        /// </summary>
+        public IEnumerator LoadEffectGroupResSync(IEnumerable<string> effectNames)
+        {
+            List<IEnumerator> listLoading = new List<IEnumerator>();
+            foreach (string strEffectName in effectNames)
             {
-                yield return null;
+                listLoading.Add(m_EffectLoader.LoadAssetSync(strEffectName, false));
+            }
+
+            while (listLoading.Count > 0)
+            {
+                int index = 0;
+                while (index < listLoading.Count)
+                {
+                    if (listLoading[index].MoveNext())
+                    {
+                        ++index;
+                    }
+                    else
+                    {
+                        listLoading.RemoveAt(index);
+                    }
+                }
+
+                if (listLoading.Count > 0)
+                {
+                    yield return null;
+                }
             }
         }
 
@@ -64,6 +96,11 @@
             {
                 yield return null;
             }
+        }
+
+        public static IEnumerator LoadEffectGroupSync(IEnumerable<string> effectNames)
+        {
+            return effectloader.LoadEffectGroupResSync(effectNames);
         }
 
         #region static
@@ -96,14 +133,35 @@
             effectloader.ReleaseEffectAsset(effectName);
         }
 
+        public static void ReleaseEffectGroup(IEnumerable<string> effectNames)
+        {
+            effectloader.ReleaseEffectGroupAsset(effectNames);
+        }
+
         public static GameObject GetEffectSource(string effectName)
         {
             return effectloader.GetEffectAsset(effectName);
         }
 
+        /// <summary>
+        /// Returns one element per name, in the given order, with null for a missing effect.
+        /// </summary>
+        public static List<GameObject> GetEffectGroupSource(IEnumerable<string> effectNames)
+        {
+            return effectloader.GetEffectGroupAsset(effectNames);
+        }
+
         private void ReleaseEffectAsset(string effectName)
         {
             m_EffectLoader.ReleaseAsset(effectName, null);
+        }
+
+        private void ReleaseEffectGroupAsset(IEnumerable<string> effectNames)
+        {
+            foreach (string effectName in effectNames)
+            {
+                ReleaseEffectAsset(effectName);
+            }
         }
 
         private GameObject GetEffectAsset(string effectName)
@@ -113,6 +171,16 @@
             return (GameObject)m_EffectLoader.GetMainAsset(effectName);
         }
 
+        private List<GameObject> GetEffectGroupAsset(IEnumerable<string> effectNames)
+        {
+            List<GameObject> listEffect = new List<GameObject>();
+            foreach (string effectName in effectNames)
+            {
+                listEffect.Add(GetEffectAsset(effectName));
+            }
+            return listEffect;
+        }
+
         #endregion
     }
 }
